When a launched game exits, the runtime log says very little about what happened afterwards. The exit code appears only in decimal. Nothing records whether the DLL-init failure counter went up or was reset. A failed wait, a faulted heartbeat or watchdog, or a failure while stopping helper processes leaves no trace at all. The fallback "finish-log failed" line does not say why it failed. The prerequisite diagnostics also inspect the machine twice for one line. The monitor should log each of these outcomes with enough detail to diagnose launch problems, without changing cleanup behaviour.

MonitorLaunchedGameAsync owns the whole tail of a game session. It starts the content-key heartbeat and the entitlement watchdog when a pipe exists, and it waits for the process. It then logs the exit and updates the DLL-init failure state. After that it cancels and awaits the two background tasks, stops the helper processes, drops the session entry and disposes the handles. Almost every step either logs nothing or swallows errors silently. That is deliberate for robustness, since cleanup must always run. The cost is that when something goes wrong the log is the only evidence, and today it is thin.

Here are the concrete gaps. The wait is wrapped in a bare catch, so a failing WaitForExitAsync disappears. The ExitCode read in the finally then probably throws as well, and all we get is "EXIT finish-log failed, ranSec=…", because that catch is also bare and the exception is dropped. The heartbeat and watchdog awaits catch everything. A genuine fault in either one, such as a broken pipe or a watchdog error, looks the same as the expected cancellation. The failure counter is read, incremented and saved, or cleared, with no line saying which happened or what the new count is. The "exit 0xC0000142 diag" line calls GamePrerequisites.Inspect() twice, once per field. That costs two inspections and could in principle mix two different snapshots. The EXIT line prints the code only in decimal, as -1073741502, while every Windows reference for NTSTATUS codes uses hex. The comment above it even has to translate it.

There is also a subtle consistency issue. gameStopwatch keeps running through the finally, and Elapsed is read separately for the logged totalSec and for each of the two two-minute comparisons. The values differ by microseconds, so this almost never matters. But the log should describe exactly the number the decision was made on. I will stop the stopwatch at the top of the finally and capture exitCode and ranFor once. The log, the threshold checks and the diagnostic line then all use the same values. The finish-log catch still reads gameStopwatch.Elapsed, and since the stopwatch is stopped, that reading matches too.

For the exit line I keep the existing prefix and the decimal code, and I add the hex form in parentheses. Formatting an int with X8 gives the two's-complement bits. So -1073741502 prints as "code=-1073741502 (0xC0000142)", and an ordinary exit code 1 prints as "code=1 (0x00000001)". Anything grepping for "EXIT code=" keeps working.

For the failure counter I compute the new count into a local before saving. I then log "dll-init failure recorded count=N", or "dll-init failure count cleared ranSec=…" when the run lasted two minutes or more. Take a game that exits with 0xC0000142 after 20 seconds with a stored count of 2. Today the log shows the EXIT line and the diag line. With the change it also shows "count=3", and the diag line ends with "counted=True". Take a game that exits with code 0 after 600 seconds. Today the counter is silently cleared. Now a "cleared ranSec=600.0" line appears. If the code is 0xC0000142 but the run lasted three minutes, the counter is cleared and the diag line shows "counted=False". That explains why a crash did not bump the count. The counted flag is simply ranFor below two minutes, because inside that block the exit code already matches.

The diag line will call Inspect() once into a local and read DirectX and VcX64 from it. The field names and prefix stay as they are.

I do not want the new logging to introduce new ways for cleanup to be skipped. The existing LogRuntime calls inside the try are already guarded by the finish-log catch. A new LogRuntime placed after ClearDllInitFailures, however, could throw and skip the diag block. A log call inside a catch handler or after the lock could escape the monitor entirely. So every new line goes through a small instance helper that calls LogRuntime and swallows any failure. It is an instance method, so it works whether LogRuntime is static or not. The existing LogRuntime calls stay as they are, so their behaviour does not change.

Exceptions need a compact one-line description. A second helper formats the type name and message and appends the innermost cause from GetBaseException when it differs. That matters for exceptions that wrap an inner cause. It flattens carriage returns and line feeds to spaces so one failure stays on one log line. I give both helpers monitor-specific names, because this is a partial class with several sibling files and generic names like DescribeException could collide.

For the background tasks I split the bare catch in two. OperationCanceledException is caught and ignored, which covers TaskCanceledException from the cancelled token. Any other exception is logged as "heartbeat faulted" or "watchdog faulted" and then ignored, as before. The comment that says their errors are ignored becomes false, so it gets rewritten to say cancellation is ignored and other faults are logged.

StopSiderProcessesAsync is not guarded today. If it throws, the session entry stays in the dictionary and the handles are never disposed. Changing that control flow is a behavioural change and outside this work. I only wrap it so that a failure is logged with its cause and then rethrown unchanged. That way the "why was this session never released" question has an answer in the log.

The session removal is conditional on the entry still being this session. When a newer launch has replaced it, the removal silently does nothing, which is correct but invisible. I set a flag inside the lock and log after leaving it, so logging never happens under _stateLock. The message says the entry was left in place because it was replaced or already removed. A final "MONITOR session released" line before disposal marks that cleanup finished. A matching "MONITOR start" line at the beginning records whether the pipe-dependent heartbeat and watchdog are running. Together they bracket each session in the log.

Finally, the wait catch now captures the exception and logs "WAIT failed after Xs" with the description. Its comment changes from "swallowed" to "logged and swallowed".

Edge cases follow. If ExitCode itself throws, the finish-log catch now includes the exception type and message, for example an InvalidOperationException about no process being associated. Before, only the elapsed seconds were shown. If the logger is broken, the new helper swallows it, and the pre-existing calls behave exactly as before. The static merge, copy and locked-file helpers have no instance logger available. Their exceptions already propagate to callers that probably log them, so I leave them alone.

A test should pin down a few things. The EXIT line contains both "-1073741502" and "0xC0000142". A short 0xC0000142 exit logs the incremented count, and a long run logs the clear. A faulted heartbeat produces exactly one "heartbeat faulted" line, while a plain cancellation produces none. A logger that throws on every call still lets the session entry be removed and the handles disposed.

@@ -105,71 +105,103 @@
         var heartbeat = session.ContentKeyPipe != null ? RunContentKeyHeartbeatAsync(session.ContentKeyPipe, cts.Token) : Task.CompletedTask;
         var watchdog = session.ContentKeyPipe != null ? RunServerEntitlementWatchAsync(accessId, cts) : Task.CompletedTask;
         var gameStopwatch = Stopwatch.StartNew();
+        TryLogMonitorLine($"RUNTIME {accessId} MONITOR start contentKeyPipe={session.ContentKeyPipe != null}");
 
         try
         {
             try
             {
-                // Wait errors are swallowed so the cleanup in finally always runs.
+                // Wait errors are logged and swallowed so the cleanup in finally always runs.
                 await session.Game.WaitForExitAsync();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TryLogMonitorLine($"RUNTIME {accessId} WAIT failed after {gameStopwatch.Elapsed.TotalSeconds:F1}s: {DescribeMonitorFault(exception)}");
             }
         }
         finally
         {
-            try
-            {
-                LogRuntime($"RUNTIME {accessId} EXIT code={session.Game.ExitCode} totalSec={gameStopwatch.Elapsed.TotalSeconds:F1}");
+            // Stopped once so the logged run time and the failure-count thresholds use the same value.
+            gameStopwatch.Stop();
+            try
+            {
+                var exitCode = session.Game.ExitCode;
+                var ranFor = gameStopwatch.Elapsed;
+                LogRuntime($"RUNTIME {accessId} EXIT code={exitCode} (0x{exitCode:X8}) totalSec={ranFor.TotalSeconds:F1}");
                 // Exit code -1073741502, logged below as 0xC0000142, adds to the failure count
                 // only within two minutes; any run of two minutes or more clears the count. An
                 // exit after 30 s adds one, and one after 5 minutes clears it.
-                if (session.Game.ExitCode == -1073741502 && gameStopwatch.Elapsed < TimeSpan.FromMinutes(2.0))
+                if (exitCode == -1073741502 && ranFor < TimeSpan.FromMinutes(2.0))
                 {
                     var dllInitFailureState = ReadDllInitFailures();
+                    var failureCount = dllInitFailureState.Count + 1;
                     SaveDllInitFailures(dllInitFailureState with
                     {
-                        Count = dllInitFailureState.Count + 1,
+                        Count = failureCount,
                         LastAt = DateTimeOffset.UtcNow
                     });
-                }
-                else if (gameStopwatch.Elapsed >= TimeSpan.FromMinutes(2.0))
+                    TryLogMonitorLine($"RUNTIME {accessId} dll-init failure recorded count={failureCount}");
+                }
+                else if (ranFor >= TimeSpan.FromMinutes(2.0))
                 {
                     ClearDllInitFailures();
-                }
-
-                if (session.Game.ExitCode == -1073741502)
-                {
-                    LogRuntime($"RUNTIME {accessId} exit 0xC0000142 diag: DirectXReady={GamePrerequisites.Inspect().DirectX} VcX64Ready={GamePrerequisites.Inspect().VcX64}");
-                }
-            }
-            catch
-            {
-                // If reading the exit or logging fails, a short line is still written and cleanup
-                // continues.
-                LogRuntime($"RUNTIME {accessId} EXIT finish-log failed, ranSec={gameStopwatch.Elapsed.TotalSeconds:F1}");
-            }
-
-            // Cancelled before awaiting so both background tasks finish; their errors are ignored.
+                    TryLogMonitorLine($"RUNTIME {accessId} dll-init failure count cleared ranSec={ranFor.TotalSeconds:F1}");
+                }
+
+                if (exitCode == -1073741502)
+                {
+                    // Inspected once so both readings come from the same snapshot.
+                    var prerequisites = GamePrerequisites.Inspect();
+                    LogRuntime($"RUNTIME {accessId} exit 0xC0000142 diag: DirectXReady={prerequisites.DirectX} VcX64Ready={prerequisites.VcX64} counted={ranFor < TimeSpan.FromMinutes(2.0)}");
+                }
+            }
+            catch (Exception exception)
+            {
+                // If reading the exit or logging fails, a short line is still written with the
+                // cause, and cleanup continues.
+                LogRuntime($"RUNTIME {accessId} EXIT finish-log failed, ranSec={gameStopwatch.Elapsed.TotalSeconds:F1} error={DescribeMonitorFault(exception)}");
+            }
+
+            // Cancelled before awaiting so both background tasks finish. The expected
+            // cancellation is ignored; any other fault is logged and then ignored.
             cts.Cancel();
             try
             {
                 await heartbeat;
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception exception)
+            {
+                TryLogMonitorLine($"RUNTIME {accessId} heartbeat faulted: {DescribeMonitorFault(exception)}");
             }
 
             try
             {
                 await watchdog;
             }
-            catch
-            {
-            }
-
-            await StopSiderProcessesAsync(session);
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception exception)
+            {
+                TryLogMonitorLine($"RUNTIME {accessId} watchdog faulted: {DescribeMonitorFault(exception)}");
+            }
+
+            try
+            {
+                await StopSiderProcessesAsync(session);
+            }
+            catch (Exception exception)
+            {
+                // Logged so a session that is never released has a recorded cause; the error still
+                // propagates as before.
+                TryLogMonitorLine($"RUNTIME {accessId} stopping helper processes failed: {DescribeMonitorFault(exception)}");
+                throw;
+            }
+
+            var sessionRemoved = false;
             lock (_stateLock)
             {
                 // Removed only if the entry is still this session, since a newer launch may have
@@ -177,8 +209,16 @@
                 if (_launchSessions.TryGetValue(accessId, out var current) && ReferenceEquals(current, session))
                 {
                     _launchSessions.Remove(accessId);
-                }
-            }
+                    sessionRemoved = true;
+                }
+            }
+
+            if (!sessionRemoved)
+            {
+                TryLogMonitorLine($"RUNTIME {accessId} session entry left in place (replaced by a newer launch or already removed)");
+            }
+
+            TryLogMonitorLine($"RUNTIME {accessId} MONITOR session released");
 
             // Handles are disposed last, after the session entry is gone.
             session.Game.Dispose();
@@ -211,4 +251,34 @@
             await Task.Delay(LockedFileOpenDelay, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Writes a game-monitor log line; a failure to log is swallowed so monitor cleanup still runs.
+    /// </summary>
+    private void TryLogMonitorLine(string message)
+    {
+        try
+        {
+            LogRuntime(message);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// One-line form of an exception for runtime logs: the type name and message, plus the
+    /// innermost cause when it differs. Line breaks are flattened to spaces.
+    /// </summary>
+    private static string DescribeMonitorFault(Exception exception)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+        var root = exception.GetBaseException();
+        if (!ReferenceEquals(root, exception))
+        {
+            description = $"{description} (cause {root.GetType().Name}: {root.Message})";
+        }
+
+        return description.Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
